The audio manager can only start sounds and stop them by index. There is no way to hold everything in place while the game is paused and carry on from the same point afterwards. Muting through the sound switch lets clips keep running silently, so the music has moved on when sound returns. Stopping loses the position. Callers need a pause that freezes every sound that is playing and a resume that continues exactly those sounds. Sounds started while paused, such as a menu click, must still play normally and must not cut off the held ones.

Today every sound runs through the static pool `AudioSrc`. `Play` walks the pool and reuses the first source whose `isPlaying` is false. If every source is busy, or the pool is empty, it adds a new `AudioSource` to the manager's GameObject. `Stop(id)` stops every source that is playing and holds `AudioCp[id]`. The only global control is `Switch`, which sets `AudioListener.volume` to 1 or 0 and writes that value to PlayerPrefs.

That leaves no way to pause. A pause menu could mute through `Switch`, but clips keep advancing underneath. The looping track that `GameCtrl` starts with `Play(4, true)` would be somewhere else when sound comes back. Muting also rewrites the stored "SoundSwitch" preference, which is a user setting and not a pause state. A pause menu could call `Stop`, but then the position is gone, and the caller would have to remember which ids were running.

The obvious route, calling `AudioSource.Pause` on each playing source, clashes with the pooling in `Play`. A paused AudioSource reports `isPlaying` as false, so `Play` treats it as idle. Take two sources: A plays clip 4 in a loop and B is idle. The caller pauses A. Then a sound effect is triggered with `Play(3)`. The existing loop picks A first because `!A.isPlaying` holds. A gets clip 3 with `loop` false, and the paused music is overwritten. So pausing only works if the manager knows which sources it is holding.

I keep a second static list, `PausedSrc`, next to `AudioSrc`. `Pause()` walks the pool, calls `Pause` on every source that is actually playing, and records it in that list. `Resume()` calls `UnPause` on each recorded source and clears the list. In `Play`, the reuse test becomes "not playing and not held by Pause", so a held source is never handed a new clip. With the example above under the new code, `Play(3)` skips A, reuses B for clip 3, and `Resume()` later continues clip 4 on A from where it stopped. If B had been busy too, the existing fallback adds a third source, as it does today when everything is playing. Its comment now says "playing or paused".

I considered `AudioListener.pause` instead, since it is a one-line global switch. It silences every source, including ones started while paused, unless each of them sets `ignoreListenerPause`. A click sound from a pause menu would need special handling at every call site. It also gives no clean answer for which sources `Play` may reuse. An explicit list keeps the behaviour inside the manager and leaves `Play(id, loop)` unchanged for callers.

`Stop(id)` has to learn about held sources as well. Otherwise a caller that stops a clip during the pause, for example the game-over screen stopping the music, would have that clip come back on `Resume`. The loop now skips sources whose clip is not `AudioCp[id]`. A matching source that is playing is stopped as before. A matching source that is held is removed from `PausedSrc` and stopped, so `Resume` does not revive it and the source is free for `Play` again. Playing copies of a clip behave exactly as they did. Only paused copies are new. I update the comment in `Stop` to say that playing and paused copies all end.

Edge cases matter here. Calling `Pause` twice in a row is harmless: the second call finds the already-held sources not playing and skips them, so the list gets no duplicates. The second call does catch any sound started between the two calls, and holding that sound too seems right. `Resume` with nothing held does nothing. Neither method touches `Instance`, so unlike `Play` and `Stop` they are safe even before `Awake`. They only iterate the static pool, which is empty then. `IsPlaying` keeps its meaning: held sources are not playing, so it reports false while everything is paused. I add a separate `IsPaused` property, true while the held list is non-empty, so a caller can tell paused from silent.

`Switch` stays independent. Muting while paused and unmuting after resume still works, because volume and pause state live on different objects. The stored "SoundSwitch" value and its 1/0 format are untouched. `VolumeCtrl` is untouched too: a resumed source keeps the volume it was given when it started.

There is one interaction with the existing pool I leave alone. `AudioSrc` is static and never pruned, so `PausedSrc` can hold the same stale references if the manager's GameObject goes away while paused. That problem already exists for the main pool, and fixing it belongs elsewhere. `Resume` clears the list in any case, so the stale entries do not build up over time.

Nothing that callers use changes shape. `Play(13, false)`, `Play(4, true)`, `Stop(4)`, `Play(4 + ComboNum, false)` and the `Switch` assignments in the tests all compile and behave as before when no pause is in effect. The only difference callers can notice appears after `Pause` has been called: held sources are not reused by `Play`, and `Stop(id)` also ends held copies of that clip.

Tests should pin down several things, as far as audio can be exercised. After `Play(4, true)` and `Pause()`, `IsPlaying` is false and `IsPaused` is true. After `Play(3)` in that state, the source holding clip 4 still holds clip 4. After `Resume()`, `IsPaused` is false and the clip 4 source is playing again. After `Pause()` followed by `Stop(4)`, `IsPaused` is false and `Resume()` does not restart clip 4.

I also update the header comment so it describes pause and resume and the rule that held sources are not reused.

@@ -4,6 +4,8 @@
  * busy. Switch stores a sound on/off flag in PlayerPrefs under "SoundSwitch" and mutes or unmutes
  * everything through AudioListener.volume. Awake applies the stored flag and sets the static
  * Instance that Play and Stop read, so neither may run before Awake.
+ * Pause holds every playing source at its current position and Resume continues exactly those
+ * sources; a held source is never reused by Play until it has been resumed or stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// entries.
     /// </summary>
     static List<AudioSource> AudioSrc = new List<AudioSource>();
+    /// <summary>
+    /// Sources held by Pause. A paused AudioSource reports isPlaying as false, so Play and Stop
+    /// consult this list to tell a held source from an idle one. Resume empties it.
+    /// </summary>
+    static List<AudioSource> PausedSrc = new List<AudioSource>();
     public static AudioManager Instance;
     public AudioClip[] AudioCp;
     public static bool Switch
@@ -49,6 +56,16 @@
             return false;
         }
     }
+    /// <summary>
+    /// True while Pause is holding at least one source that Resume will continue.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get
+        {
+            return PausedSrc.Count > 0;
+        }
+    }
 
     private void Awake()
     {
@@ -61,11 +78,11 @@
 
     public static void Play(int id, bool loop = false)
     {
-        // The first idle source is reused; e.g. with two sources where only the second is playing,
-        // the first takes the new clip.
+        // The first idle source that Pause is not holding is reused; e.g. with two sources where
+        // only the second is playing, the first takes the new clip.
         foreach (AudioSource Asrc in AudioSrc)
         {
-            if (!Asrc.isPlaying)
+            if (!Asrc.isPlaying && !PausedSrc.Contains(Asrc))
             {
                 Asrc.clip = Instance.AudioCp[id];
                 Asrc.volume = VolumeCtrl(id);
@@ -74,8 +91,8 @@
                 return;
             }
         }
-        // Reached only when every pooled source is playing, or the pool is empty; e.g. two busy
-        // sources means a third AudioSource is added and plays the clip.
+        // Reached only when every pooled source is playing or paused, or the pool is empty; e.g.
+        // two busy sources means a third AudioSource is added and plays the clip.
         AudioSrc.Add(Instance.gameObject.AddComponent<AudioSource>());
         // playOnAwake is turned off so the new component plays only through the explicit Play
         // below.
@@ -89,11 +106,40 @@
     {
         foreach (AudioSource asrc in AudioSrc)
         {
-            // Every playing source whose clip is AudioCp[id] stops, so several copies of one clip
-            // all end together.
-            if (asrc.isPlaying && asrc.clip == Instance.AudioCp[id])
+            // Every playing or paused source whose clip is AudioCp[id] stops, so several copies of
+            // one clip all end together; a paused copy is released so Resume does not restart it.
+            if (asrc.clip != Instance.AudioCp[id])
+                continue;
+            if (asrc.isPlaying)
+                asrc.Stop();
+            else if (PausedSrc.Remove(asrc))
                 asrc.Stop();
         }
+    }
+    /// <summary>
+    /// Holds every source that is playing at its current position. Idle sources stay free for
+    /// Play, so sounds started while paused still play normally.
+    /// </summary>
+    public static void Pause()
+    {
+        foreach (AudioSource Asrc in AudioSrc)
+        {
+            // A source that is already held reports isPlaying as false, so it is never added twice.
+            if (Asrc.isPlaying)
+            {
+                Asrc.Pause();
+                PausedSrc.Add(Asrc);
+            }
+        }
+    }
+    /// <summary>
+    /// Continues every source held by Pause from where it stopped and releases them all.
+    /// </summary>
+    public static void Resume()
+    {
+        foreach (AudioSource Asrc in PausedSrc)
+            Asrc.UnPause();
+        PausedSrc.Clear();
     }
     private static float VolumeCtrl(int id)
     {
